The environment constructor warns that open obstacle geometry "will be ignored", but it never drops it. Open breps and open curves still go into the compiled environment. So does anything that is neither a curve nor a brep, and so does an obstacle that sits entirely outside the boundary. Nothing about these is reported.

The component should keep only closed curves and closed breps whose centre lies inside the boundary. It should report each group it leaves out once, with a count. If no usable obstacle remains, it should stop with an error instead of building an environment.

Today `SolveInstance` validates the obstacle list in two stages. The else-if chain rejects an empty list or one containing null. After that, a loop walks every obstacle. An invalid geometry ends the solve with the "Please provide valid obstacle geometry" error. An open `Brep` (one whose `IsSolid` is false) or an open `Curve` adds a warning saying it will be ignored. The comment above the loop is honest about what really happens: the open item "is still passed into the environment". Once the boundary and milieu checks pass, `HIVE_Physics_Environment` is built from the untouched `_obstacles` list.

The warning and the behaviour therefore disagree, and that is the real weakness. A user who sees the warning expects the open geometry to have no effect. Instead the environment receives it and has to cope with something it probably cannot treat as a solid obstacle. The loop also repeats the same warning once per open item and never says how many items there were.

There are two more gaps in the same area. The parameter description asks for "curve or brep geometries", but the loop only type-checks Breps and Curves. Anything else the geometry parameter delivers, such as a point or a mesh, passes every check without comment. Nothing relates obstacles to the boundary either. An obstacle drawn far outside the boundary curve becomes part of the environment even though the simulation probably never reaches it.

I want one place that sorts the inputs into what the environment can use and what it ignores. I am adding a private static helper, `FilterObstacles`. It takes the obstacle list and the boundary curve and returns the kept obstacles in input order. It also reports three counts through out parameters: open, unsupported and outside. The helper handles Breps first and tests `IsSolid`. Curves come next and are tested with `IsClosed`. Everything else counts as unsupported. A closed obstacle that survives those tests is checked for containment. I take the centre of its bounding box and ask `boundary.Contains` whether that point lies in the boundary. Only a result of `PointContainment.Outside` drops it. `Inside`, `Coincident` and the failure value `Unset` all keep the obstacle, so an uncertain test never throws geometry away.

Containment needs a plane. I use `TryGetPlane` on the boundary and fall back to `Plane.WorldXY` when the boundary is not planar. This matches how a floor-plan boundary is usually drawn, and it keeps a slightly non-planar curve working instead of adding a new error. The tolerance is a private constant of 0.001. I considered basing it on the document's absolute tolerance. However, the file reads nothing from the document beyond the units that `BeforeSolveInstance` picks up, and the component is also placed by scene code and tests elsewhere in the program. A fixed small constant is predictable in both settings.

I am deliberately not moving the containment test ahead of the boundary check. The chain's comment says only the first failing rule is reported, and the current order is sociability, then the obstacle list, then each obstacle's validity, then the boundary, then the milieu values. Putting containment earlier would mean calling `Contains` on a boundary that may be open or invalid, and it would change which message a doubly-broken input reports. So the filter runs inside the final `else`, where the boundary is already known to be valid and closed and the milieu values have passed. The validity loop stays exactly where it is. It keeps its early `return` on an invalid item, but it loses the two open-geometry checks. The `IsSolid` comment moves into the helper with them.

The reporting happens once per group, just before the environment is built. Open geometry keeps the sense of the old warning, "will be ignored. Please ensure all obstacle geometry is properly closed.", now prefixed with the count. Unsupported types and out-of-boundary obstacles each get their own warning with a count. The old text misspelt "obstacle", and the new one spells it correctly. That text is user-facing, and counting already changes it, so there is no reason to preserve the typo.

If filtering leaves nothing, I raise an error and return without output. The earlier rule already treats an empty obstacle list as an error, so the environment evidently expects at least one obstacle. A list that becomes empty only after filtering should be treated the same way instead of producing an environment with no obstacles. Otherwise the environment is built from the filtered list in place of `_obstacles`. The rest of the final branch is unchanged: logging, `DA.SetData` on `_EnvironmentIndex`, and the completing log entry.

Take a first example: boundary is a closed rectangle from (0,0,0) to (10,10,0), and obstacles are a closed circle of radius 1 centred at (5,5,0) plus an open line from (2,2,0) to (3,3,0). Today the loop adds one warning for the line, and the environment is built with both items. Afterwards the circle is kept because its bounding-box centre (5,5,0) is inside. The line is counted as open, a single "1 open obstacle geometry input(s) will be ignored…" warning appears, and the environment receives only the circle.

A second example uses the same boundary with one closed circle centred at (20,20,0). Today nothing is said and the environment holds that circle. Afterwards the centre test returns `Outside`, and the warning "1 obstacle geometry input(s) lie outside the environment boundary and will be ignored." appears. Nothing usable remains, so the error that none of the inputs are closed curves or breps inside the boundary is raised and no environment is output. A single mesh obstacle would take the same path through the unsupported count.

Using the bounding-box centre is a simplification. An obstacle that straddles the boundary with its centre inside is kept, and a concave obstacle whose box centre happens to fall outside is dropped. I accept this because the purpose is to discard clearly stray geometry, not to clip obstacles against the boundary. Clipping would be the environment's job and would need a much larger change. The helper's documentation states the rule so that nobody reads it as exact containment. I am also not converting other types to Breps. The parameter description promises curves and breps, and Grasshopper's geometry parameter probably hands extrusions over as Breps already.

The obstacle parameter's description changes too, so the user can see the rule before wiring anything: closed curves or breps, with open, unsupported or out-of-boundary items ignored. The parameter name, nickname and access stay the same. The connections made elsewhere by name, such as the "Milieu Defaults" wire, and the plain construction of the component are unaffected, as is the registration order that the index fields record.

Tests should pin down several cases. A mix of closed and open obstacles gives exactly one open warning carrying the right count, and an environment with only the closed ones. An obstacle outside the boundary is dropped with its warning. A list that is entirely open, unsupported or outside yields the error and no output. An invalid obstacle still stops the solve before any filtering. Finally, an invalid or open boundary still reports the boundary error rather than anything from the filter.

@@ -28,6 +28,11 @@
         private int _BoundaryIndex;
         private int _MilieuDefaultsIndex;
         private int _EnvironmentIndex;
+
+        /// <summary>
+        /// Tolerance used when testing whether an obstacle's bounding box centre lies within the boundary curve
+        /// </summary>
+        private const double _ContainmentTolerance = 0.001;
 
         /// <summary>
         /// Constructs the instance of the HIVE Physics Environment Constructor 
@@ -53,7 +58,7 @@
             // This list input has no default, so with nothing connected GetDataList fails and
             // SolveInstance returns without output or message.
             _ObstaclesIndex = pManager.AddGeometryParameter( // Obstacles
-                "Obstacles", "Obstacles", "A list of curve or brep geometries representing the obstacles of the simulation",
+                "Obstacles", "Obstacles", "A list of closed curve or brep geometries representing the obstacles of the simulation. Open, unsupported or out-of-boundary geometries are ignored",
                 GH_ParamAccess.list);
             _BoundaryIndex = pManager.AddGeometryParameter( // Boundary
                 "Boundary", "Boundary", "A closed curve geometry representing the boundary extents of the simulation",
@@ -129,8 +134,8 @@
             else if (_obstacles.Count <= 0 || _obstacles.Contains(null)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid obstacle geometry"); } // Check if obstacle geometry is valid   
             else 
             {
-                // An invalid item stops the whole solve. An open Brep or curve only adds a warning
-                // and is still passed into the environment.
+                // An invalid item stops the whole solve. Whether an obstacle is closed, supported and
+                // inside the boundary is settled later, once the boundary itself has been checked.
                 foreach (GeometryBase _geometry in _obstacles)
                 {
                     if (!_geometry.IsValid) // Check if _geometry is valid         
@@ -138,15 +143,6 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide valid obstacle geometry");
                         return;
                     }
-                    // IsSolid is how a Brep reports being closed.
-                    if (_geometry is Brep _brep && !_brep.IsSolid) // Check if Brep is closed
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Open obstacle geometry inputs will be ignored. Please ensure all obstracle geometry is properly closed.");
-                    }
-                    if (_geometry is Curve _curve && !_curve.IsClosed) // Check if curve is closed
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Open obstacle geometry inputs will be ignored. Please ensure all obstracle geometry is properly closed.");
-                    }
                 }
                 if (!_boundary.IsValid || _boundary == null || !_boundary.IsClosed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide a valid, closed environment boundary curve"); } // Check if boundary is valid
                 else if (_milieuParameters._Month < 1 || _milieuParameters._Month > 12) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The month defaul parameter must be between 1 and 12, represeting each month of the year."); } // Check if month is valid
@@ -154,10 +150,24 @@
                 else if (_milieuParameters._NoiseDomain.Min < 0 || _milieuParameters._NoiseDomain.Max > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The noise domain defaul parameter must range inclusively between 0.0 and 1.0."); } // Check if noise domain is valid
                 else
                 {
+                    // Open, unsupported and out-of-boundary obstacles are left out of the environment,
+                    // each group reported once with its count.
+                    List<GeometryBase> _usableObstacles = FilterObstacles(_obstacles, _boundary, out int _openCount, out int _unsupportedCount, out int _outsideCount);
+                    if (_openCount > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _openCount + " open obstacle geometry input(s) will be ignored. Please ensure all obstacle geometry is properly closed."); } // Report open obstacles
+                    if (_unsupportedCount > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _unsupportedCount + " obstacle geometry input(s) are neither curves nor breps and will be ignored."); } // Report unsupported obstacles
+                    if (_outsideCount > 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _outsideCount + " obstacle geometry input(s) lie outside the environment boundary and will be ignored."); } // Report out-of-boundary obstacles
+
+                    // With nothing usable left the environment is not built, as with an empty obstacle list.
+                    if (_usableObstacles.Count <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the obstacle geometry inputs are closed curves or breps inside the environment boundary.");
+                        return;
+                    }
+
                     // Instantiate Environment Type Class Instance
                     _Logger.Log("Instantiating Environment Class Instance", "DEBUG");
-                    // Reached only when every check above has passed.
-                    HIVE_Physics_Environment _environment = new HIVE_Physics_Environment(_sociability, _obstacles, _boundary, _milieuParameters);
+                    // Reached only when every check above has passed and at least one obstacle is usable.
+                    HIVE_Physics_Environment _environment = new HIVE_Physics_Environment(_sociability, _usableObstacles, _boundary, _milieuParameters);
 
                     // Set Outputs
                     _Logger.Log("Outputting Data", "DEBUG");
@@ -169,6 +179,50 @@
 
 
         /// <summary>
+        /// Sorts the obstacle inputs into those the environment can use and those it ignores.
+        /// An obstacle is kept when it is a closed curve or a closed brep and the centre of its
+        /// bounding box is not outside the boundary curve.
+        /// </summary>
+        /// <param name="obstacles">Valid obstacle geometries as supplied to the component</param>
+        /// <param name="boundary">The valid, closed environment boundary curve</param>
+        /// <param name="openCount">Number of open curves or breps that were left out</param>
+        /// <param name="unsupportedCount">Number of geometries that are neither curves nor breps</param>
+        /// <param name="outsideCount">Number of closed obstacles whose centre lies outside the boundary</param>
+        /// <returns>The obstacles to be passed into the environment, in their input order</returns>
+        private static List<GeometryBase> FilterObstacles(List<GeometryBase> obstacles, Curve boundary, out int openCount, out int unsupportedCount, out int outsideCount)
+        {
+            List<GeometryBase> _kept = new List<GeometryBase>();
+            openCount = 0;
+            unsupportedCount = 0;
+            outsideCount = 0;
+
+            // Containment is tested in the boundary's own plane; a boundary that is not planar falls
+            // back to the world XY plane.
+            if (!boundary.TryGetPlane(out Plane _boundaryPlane)) { _boundaryPlane = Plane.WorldXY; }
+
+            foreach (GeometryBase _geometry in obstacles)
+            {
+                if (_geometry is Brep _brep)
+                {
+                    // IsSolid is how a Brep reports being closed.
+                    if (!_brep.IsSolid) { openCount++; continue; } // Check if Brep is closed
+                }
+                else if (_geometry is Curve _curve)
+                {
+                    if (!_curve.IsClosed) { openCount++; continue; } // Check if curve is closed
+                }
+                else { unsupportedCount++; continue; } // Only curves and breps are supported
+
+                // Only a definite outside result drops the obstacle; coincident or failed tests keep it.
+                Point3d _centre = _geometry.GetBoundingBox(true).Center;
+                if (boundary.Contains(_centre, _boundaryPlane, _ContainmentTolerance) == PointContainment.Outside) { outsideCount++; continue; }
+
+                _kept.Add(_geometry);
+            }
+            return _kept;
+        }
+
+        /// <summary>
         /// Tasks to be completed after the solve instance
         /// </summary>
         protected override void AfterSolveInstance()
